Giving a Range a fixed side margin through RangeStyle takes two settings: the margin itself and switching AutoSideMargins off. Forgetting the second is easy. Style authors want a single setting that does both, for a literal value or a markup extension, with existing entries behaving as before.

RangeStyle maps each entry to one dependency property. The setter of SideMarginsValue_Source calls SetSource on Range.SideMarginsValueProperty and does nothing else, so a style that supplies a margin says nothing about AutoSideMargins. If automatic margins are on, the supplied value is probably ignored by the axis; that is my inference from the two property names and should be checked against Range itself. Either way, the author has to state one intention in two places.

I add a FixedSideMargins pair to the style, following the convention the header describes: a typed value entry and a _Source entry. Each setter assigns false to AutoSideMargins and then passes the value to the matching existing margin entry. Making SideMarginsValue itself turn automatic margins off would be shorter for authors, but it would change what existing styles produce, so I leave it alone. Going through the existing entries also keeps the choice between SetValue and SetSource where it already lives.

Take a margin of 0.5. Today, SideMarginsValue="0.5" leaves AutoSideMargins at whatever it was. With FixedSideMargins="0.5" the style holds AutoSideMargins as false and SideMarginsValue as 0.5. Likewise, a resource extension given to SideMarginsValue_Source today records only the margin source, while FixedSideMargins_Source records that same source plus the false. Both getters return the margin entry only, so they do not reveal whether automatic margins are on; the summary says so. If a style also sets AutoSideMargins to true after the shorthand, the later assignment probably wins, as with any repeated setting.

The description attribute keeps pointing at "SideMarginsValue", because it is given the Range type and probably looks up a member there, and Range gains none. The header comment needs to mention the pair, and to say that the trigger extension repeats only single-property value wrappers, since I keep the shorthand to the style. A test should pin down both values after each setter, and that SideMarginsValue alone still leaves AutoSideMargins untouched.

@@ -2,7 +2,8 @@
  * Exposes the axis Range element's dependency properties to typed styles and triggers. RangeStyle
  * offers two entries per property: a typed value wrapper that goes through GetValue and SetValue,
  * and a _Source wrapper that goes through GetSource_ and SetSource on the same dependency
- * property. The trigger extension repeats only the value wrappers.
+ * property. The FixedSideMargins pair is a shorthand that sets the side margin and turns
+ * AutoSideMargins off. The trigger extension repeats only the single-property value wrappers.
  */
 namespace DevExpress.Xpf.Charts.TypedStyles {
 	using System;
@@ -81,6 +82,24 @@
 			set { SetSource(Range.SideMarginsValueProperty, value); }
 		}
 		#endregion
+		#region FixedSideMargins
+		/// <summary>
+		/// Sets SideMarginsValue and turns AutoSideMargins off in one step. Reading it returns
+		/// SideMarginsValue, whatever the state of AutoSideMargins.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(Range), "SideMarginsValue")]
+		[System.ComponentModel.Category("Behavior")]
+		public double FixedSideMargins {
+			get { return SideMarginsValue; }
+			set { AutoSideMargins = false; SideMarginsValue = value; }
+		}
+		[DXTypedStyleDescription(typeof(Range), "SideMarginsValue")]
+		[System.ComponentModel.Category("Behavior")]
+		public MarkupExtension FixedSideMargins_Source {
+			get { return SideMarginsValue_Source; }
+			set { AutoSideMargins = false; SideMarginsValue_Source = value; }
+		}
+		#endregion
 		#endregion
 	}
 
